A linked document's place latitude and longitude are available only as text, so anyone plotting the place has to parse them and may misread the decimal point under some regional settings. Let callers get both as usable numbers, or a clear answer that there are none.

PLACELATITUDE and PLACELONGITUDE are plain strings, and the header says the model has no behaviour of its own. Any code that wants to put the place on a map must therefore convert the text itself. That is easy to get wrong: a plain double.Parse of "40.7608" under German settings treats the point as a group separator and gives 407608. It also leaves each caller to decide what to do with an empty value or only half a pair.

I want one read that yields both numbers together, since a latitude without its longitude is useless for plotting. Changing the two properties to double? would break whoever assigns text to them today, and would lose text that is not a number. Extra numeric properties would avoid that, but DocSubjDataModelVM wraps this model through ModelWrapper, and anything that walks the properties, there or in a serializer, would probably pick them up. A method with two out values leaves the set of properties alone and matches the TryParse pattern it relies on.

Parsing uses the invariant culture and NumberStyles.Float, so "40.7608" and "-111.891" give true with 40.7608 and -111.891 whatever the machine's settings. "40,7608" is refused, because that style allows no group separators. Null or empty text fails as well. A latitude of "95" parses but lies beyond 90, so the answer is false. The range comparison also turns away NaN and infinity. On every failure both values come back as 0, so a half-read pair never leaks out. Text with a hemisphere letter, such as "N40.7608", is refused too; whether stored data uses that form still has to be checked.

The header sentence about having no behaviour becomes false, so it has to change as well. Tests should pin the good pair under a comma-decimal culture, one missing half, the limits 90 and 180 as accepted, values just past them as refused, and zeros on failure.

@@ -1,11 +1,13 @@
 /*
  * Flattens a document together with one subject linked to it. It holds template, repository,
  * source, date, place and user fields, audit values kept both as text and as DateTime, and the
- * subject's name, role and principal flag. Callers fill it in, and it has no behaviour of its own.
+ * subject's name, role and principal flag. Callers fill it in, and its only behaviour is to read
+ * the place's coordinates as numbers.
  */
 namespace Fenvalix.Models
 {
     using System;
+    using System.Globalization;
 
     public class DocSubjDataModel
     {
@@ -55,6 +57,24 @@
 
         public string PLACELONGITUDE { get; set; }
 
+        /// <summary>
+        /// Reads PLACELATITUDE and PLACELONGITUDE as degrees, with a point as decimal separator.
+        /// Returns false, with both values 0, unless both are numbers within range.
+        /// </summary>
+        public bool TryGetPlaceCoordinates(out double latitude, out double longitude)
+        {
+            if (double.TryParse(PLACELATITUDE, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(PLACELONGITUDE, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
         public string USERFIELD1 { get; set; }
 
         public string USERFIELD2 { get; set; }
